Opening the site browser, returning to it, changing the sort order or adding a site freezes the screen while every site folder is listed and its data file read. With many sites or slow storage, taps go nowhere in the meantime.

The screen should stay responsive during that work. Until the new contents are ready the list and map keep what they had, which is nothing on first opening, and then switch over in one step. If several refreshes overlap, only the latest may show, and none after the screen closes. List and map should each redraw whenever they exist, independently of one another.

UpdateDocuments does everything in one go on whichever thread calls it. It clears SitesList, lists the sites folder, filters and sorts the result, then calls ReadSiteGPSPositionFile for each site before it asks the fragments to redraw. The header comment says that returning to the screen, changing the sort order and adding a site all end here. Those are screen events, so the caller is the UI thread and all the storage work happens on it.

The RunOnUiThread call at the end can give the impression that the scan already happens elsewhere. It does not. Nothing in the method moves to another thread, so when it is entered from the UI thread that call simply runs the redraw in place. The cost grows with the number of sites, since each one adds a data file read. If I assume 200 sites and 5 ms per read, that is about a second in which no tap is handled.

The part that has to move is the listing and the reading. I split the method in three. UpdateDocuments only starts the work, ScanSites does the storage work on a pool thread through Task.Run, and PublishSites puts the result on the screen through RunOnUiThread. The name UpdateDocuments and its empty parameter list stay, so its callers need no change.

The worker must not fill SitesList directly. The list fragment hands that very list to its adapter, and the map fragment indexes into it when it builds its markers and when something is tapped. Clearing and refilling it from another thread would let either of them see a half-built list, or an index that was valid a moment earlier. So ScanSites collects into a local list called entries, and only PublishSites touches SitesList, on the UI thread.

For the same reason I keep the SitesList instance and use Clear followed by AddRange instead of assigning a new list. An adapter built on the old instance would go on showing the old contents if the property pointed at another object. Replacing the entries and redrawing happen inside one UI callback, so no tap can land between the two.

Once scans run in the background they can overlap. A user who picks descending and then ascending straight away starts two, and the slower one could finish last and leave the wrong order on screen. I number the scans with currentScan. UpdateDocuments increments it and remembers the value, and PublishSites returns without doing anything if its number is no longer the current one. The result shown therefore always belongs to the last request, whatever order the workers finish in.

The same number lets an outdated scan stop early. ScanSites compares it before listing the folder and again before each site, because reading the data file is the repeated cost. The field is volatile, since the UI thread writes it and the worker reads it. Only the UI thread increments it, so a plain increment is enough and no lock is needed. If a worker misses a change by a moment, it merely reads one more file, and the check in PublishSites still decides.

The sort order is passed to ScanSites as a value instead of being read from CurrentSortOrder halfway through. That ties each scan to the order in force when it was requested. The sites folder and the localized strings are still read from the activity inside the worker. Both are probably settled while the screen is being created and left alone afterwards, so copying them would add parameters and no safety.

Closing the screen needs attention too. OnDestroy disposes both fragments, and a scan that finishes later would otherwise call UpdateList on a disposed object. Incrementing currentScan at that point, ahead of the disposal, makes any pending result outdated. The check in PublishSites then covers this case as well, without a separate flag for a destroyed screen.

The present redraw tests only ListFragment and then calls both UpdateList and UpdateMap. If the list page exists and the map page does not, that call fails on a null MapFragment, and if only the map exists it is not redrawn. A result can now arrive at a less predictable moment while the pages are being built, so I test each fragment on its own. A page created after publication finds SitesList already filled.

Take a folder holding Bridge.XPAD and Abbey.XPAD in ascending order. Under the present lines UpdateDocuments returns only after both data files have been read, with SitesList holding Abbey.XPAD and then Bridge.XPAD. Under the new lines it returns at once with SitesList as it was, and shortly afterwards the same two entries appear in the same order. If descending is requested before the first scan ends, the first result is dropped and only Bridge.XPAD followed by Abbey.XPAD is shown.

With no site folders at all, both versions end with a single Message entry built from LocalStrings[5]. Error handling keeps its meaning as well. An exception still ends the scan silently, and the entries gathered so far are still what is shown, because ScanSites returns entries after the catch. If the listing itself fails, the result is an empty list without the message, exactly as today.

I considered AsyncTask, which the platform offers for this pattern, but it would need its own class and still need the scan number to discard late results. Sorting the existing entries in memory would spare the sort menu a scan, yet it would leave opening, returning and adding just as slow. There is one visible consequence on first opening: the page is blank until the first result arrives. I prefer that to showing the empty-list message early, since that would state something not yet known.

A test should hold a scan open, start a second one with the other order, release them in reverse, and check that SitesList matches the second. It should also check that SitesList stays the same instance, that its contents are untouched until publication, and that a scan finishing after OnDestroy calls neither fragment. One thing still has to be checked on a device: the first UpdateMap may now come very soon after the map page is built, so it has to cope with a map that is not ready yet.

@@ -3,14 +3,17 @@
  * list and a map. OnCreate resolves the sites folder, creating it if needed, builds the bottom bar
  * and sets up the pager. The adapter creates the two fragments and stores them on the activity.
  * Returning to the screen, changing the sort order or adding a site all end in UpdateDocuments.
- * UpdateDocuments rebuilds the shared SitesList from the folder, reads each site's "_sitedata.ini"
- * for coordinates, and asks both fragments to redraw. Adding a site opens NewSite, then creates
+ * UpdateDocuments starts a scan on a worker thread, which lists the folder and reads each site's
+ * "_sitedata.ini" for coordinates. Back on the UI thread, the result of the latest scan replaces
+ * the contents of the shared SitesList and both fragments redraw. Results of older scans are
+ * dropped. Adding a site opens NewSite, then creates
  * the folder structure and writes the data file from the result it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -126,7 +129,17 @@
         internal string[] LocalStrings;
         internal SortOrder CurrentSortOrder;
         
+        /// <summary>
+        /// The entries on screen. The list adapter and the map read this same instance, so its
+        /// contents are replaced only on the UI thread and the instance itself is kept.
+        /// </summary>
         internal List<SiteEntry> SitesList { get; set; }
+
+        /// <summary>
+        /// Number of the latest scan. Only the UI thread changes it; worker threads compare their own
+        /// number with it to find out whether their result is still wanted.
+        /// </summary>
+        private volatile int currentScan;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -201,6 +214,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Outdates any scan still running, so its result never reaches the fragments disposed
+            // below.
+            currentScan++;
 
             // Each fragment may never have been created, depending on which pages the pager built.
             if (ListFragment != null)
@@ -292,15 +309,37 @@
         }
         
         /// <summary>
-        /// Clears SitesList and rebuilds it from disk. Any exception ends the scan silently and
-        /// leaves whatever entries were added so far. The fragments are then asked to redraw in
-        /// either case.
+        /// Starts a scan of the sites folder on a worker thread and returns at once. SitesList keeps
+        /// its present entries until PublishSites replaces them. Must be called on the UI thread.
         /// </summary>
         private void UpdateDocuments()
         {
+            // From here on every earlier scan is outdated.
+            int scan = ++currentScan;
+            // Taken now, so that a scan sticks to the order it was requested with.
+            SortOrder order = this.CurrentSortOrder;
+
+            Task.Run(() =>
+            {
+                List<SiteEntry> entries = ScanSites(scan, order);
+                this.RunOnUiThread(() => PublishSites(scan, entries));
+            });
+        }
+
+        /// <summary>
+        /// Builds the entries from disk. Runs on a worker thread, so it must not touch SitesList or
+        /// the fragments. Any exception ends the scan silently and the entries added so far are
+        /// returned. An outdated scan stops early; PublishSites ignores what it returns.
+        /// </summary>
+        private List<SiteEntry> ScanSites(int scan, SortOrder order)
+        {
+            var entries = new List<SiteEntry>();
+
             try
             {
-                SitesList.Clear();
+                // Another refresh may have been requested before this one got its thread.
+                if (scan != currentScan)
+                    return entries;
                 
                 List<DirectoryInfo> sitesList = new List<DirectoryInfo>();
 
@@ -318,7 +357,7 @@
                     }
                 }
                 
-                switch (this.CurrentSortOrder)
+                switch (order)
                 {
                     case SortOrder.NameAscending:
                         // Names include the ".XPAD" suffix and are compared with the default
@@ -335,11 +374,15 @@
                 //Projects list
                 foreach (var siteFolder in sitesList)
                 {
+                    // Every site costs a file read, so an outdated scan is given up between sites.
+                    if (scan != currentScan)
+                        return entries;
+
                     // A site without a readable data file gets a position whose coordinates are
                     // all UNDEFINED_DOUBLE.
                     var pGPSPos = ReadSiteGPSPositionFile(siteFolder.FullName);
 
-                    this.SitesList.Add(
+                    entries.Add(
                         new SiteEntry
                         (
                             DirectoryDataType.Folder,
@@ -350,9 +393,9 @@
                 }
 
                 //In the case the list is empty
-                if (this.SitesList.Count <= 0)
-                {
-                    this.SitesList.Add(
+                if (entries.Count <= 0)
+                {
+                    entries.Add(
                         new SiteEntry
                         (
                             DirectoryDataType.Message,
@@ -366,10 +409,28 @@
             {
             }
 
-            // The redraw is posted to the UI thread. Nothing is redrawn while the pager has not
-            // yet created the list fragment.
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the contents of SitesList with the entries of a finished scan and redraws. Runs
+        /// on the UI thread, so no tap is handled between the replacement and the redraw.
+        /// </summary>
+        private void PublishSites(int scan, List<SiteEntry> entries)
+        {
+            // A newer scan has been started, or the activity has been destroyed.
+            if (scan != currentScan)
+                return;
+
+            // The same instance is refilled, because the list adapter was built on it.
+            SitesList.Clear();
+            SitesList.AddRange(entries);
+
+            // A fragment the pager has not created yet finds SitesList already filled.
             if (ListFragment != null)
-                base.RunOnUiThread(() => { ListFragment.UpdateList(); this.MapFragment.UpdateMap(); });
+                ListFragment.UpdateList();
+            if (MapFragment != null)
+                MapFragment.UpdateMap();
         }
 
         /// <summary>
